A notary endpoint configured without a trailing slash, such as one ending in "/api", gets the wrong image source in the Content Security Policy. The last path segment is dropped and theme assets are allowed under the host root instead, so theme images below the endpoint are blocked. The allowed location should be the same with or without the trailing slash, and endpoints that already end in one should keep their current source.

For each notary with an endpoint, the present code resolves the relative reference "theme-assets/" against the endpoint and adds the result to ImgSrc. Standard URI resolution discards whatever follows the last slash of the base path. That suits a document address, but a notary endpoint is a base under which things live. The comment above the statement even records the outcome: "/api/" keeps its segment and "/api" loses it. One missing character in a setting therefore changes which location the browser may load images from, and nothing fails at startup to point at it.

Take https://notary.example/api. The present lines give https://notary.example/theme-assets/, so an image at https://notary.example/api/theme-assets/logo.png does not match the source. With the new lines the source is https://notary.example/api/theme-assets/. For https://notary.example/api/ both give https://notary.example/api/theme-assets/, and a bare https://notary.example gives https://notary.example/theme-assets/ either way, because the path of an absolute http address is at least a slash.

The fix is to make sure the base ends in a slash before resolving. Appending a slash to the whole endpoint text would be shorter, but it goes wrong when the endpoint carries a query: the slash lands in the query and the path still loses its segment. So I take the address only up to the end of its path with GetLeftPart, add the slash if it is missing, and then resolve as today. Query and fragment are left out of the result, which resolution already does now. I considered requiring the slash in configuration instead, but that only moves the trap to whoever writes the settings. The logic takes a few steps, so it belongs in a small private method rather than in the lambda, and the comment describing the quirk has to change with it.

Some edges remain. Null endpoints are still filtered out before the method runs, and a null Notaries list still adds nothing. A relative endpoint already fails during resolution and still fails, but with an InvalidOperationException from GetLeftPart instead of an ArgumentOutOfRangeException; GetEndpointUrl probably only returns absolute addresses, so I accept that. An endpoint without the slash no longer allows the host-root location. A deployment that really serves its theme assets there would notice, so it still has to be checked that the front end builds theme image addresses below the endpoint.

Tests should pin the image source for an endpoint ending in "/api", one ending in "/api/", a bare host, and a deeper path such as "/signer/api". The first two must produce the same source. One more case with "/api?x=1" should give the "/api/theme-assets/" location with no query in it, since that is where a plain string append would go wrong.

@@ -120,12 +120,11 @@
         }
 
         // A null Notaries list adds nothing, and notaries without an endpoint are skipped.
-        // "theme-assets/" is resolved relative to each endpoint. A base ending in "/api/" keeps
-        // that segment, but one ending in "/api" loses it and gives "/theme-assets/" under the
-        // host.
+        // Theme assets are allowed below each endpoint's full path, so endpoints ending in "/api"
+        // and "/api/" give the same source.
         notarizeConfig.Notaries?.Select(n => n.GetEndpointUrl(false))
             .Where(url => url != null)
-            .Select(url => new System.Uri(url, "theme-assets/").ToString())
+            .Select(url => GetThemeAssetsUrl(url))
             .ToList()
             .ForEach(url => options.Csp.ImgSrc.From(url));
 
@@ -152,4 +151,21 @@
             options.Csp.WorkerSrc.Blob();
         }
     }
+
+    /// <summary>
+    /// Builds the theme assets URL below a notary endpoint. The last path segment of the endpoint
+    /// is kept whether or not it ends in a slash; a query or fragment is left out.
+    /// </summary>
+    private static string GetThemeAssetsUrl(System.Uri endpoint)
+    {
+        // Resolving a relative reference replaces whatever follows the last slash of the base
+        // path, so the base has to end in a slash.
+        var baseUrl = endpoint.GetLeftPart(System.UriPartial.Path);
+        if (!baseUrl.EndsWith('/'))
+        {
+            baseUrl += "/";
+        }
+
+        return new System.Uri(new System.Uri(baseUrl), "theme-assets/").ToString();
+    }
 }
